The in-memory test connector only counts how often the bridge asks its reader for updates. Tests cannot see which exchanges were asked about, and they cannot make that check fail. So nothing shows that loading the latest version of a named exchange reaches the reader for that exchange. Nothing shows that a reader failure during such a load comes back to the caller with its message instead of being lost. Nothing shows that the bridge keeps working afterwards. The test connector should record what each update check was given and allow a simulated failure. Tests should cover both paths.

Today `TestExchange.GetLatestUpdatesForExchangesAsync` does one observable thing: it bumps `UpdateChecks` and hands the list straight back. `LoadLatestAsksTheConnectorsReaderForUpdates` relies on that count alone. It takes the value before the call, calls `LoadLatestExchangeAsync("New")`, and expects one more. If the count was 3 before, it is 4 afterwards, and that is all the test learns. It would pass just as well if the bridge passed the wrong exchange, an empty list, or every cached exchange. The name given by the caller plays no part in what is checked.

The second gap is the failure path. The only connector error test, `AFailingRequestAnswersWithTheExceptionInsteadOfHanging`, goes through `SelectElementsAsync`, and it depends on the connector throwing for an empty id list. The update-check path through `LoadLatestExchangeAsync` has no way to fail at all, because the helper always returns `Task.FromResult(dataExchanges)`. Whether an exception raised inside the reader during a load comes back as an error, rather than a stalled caller, is untested. So is whether the bridge still answers the next load.

I want the helper to do two things. It should record the exchange ids of every update check, in call order. It should also carry an optional failure message that makes the check throw. Both belong in `TestExchange` because it stands in for the connector. The bridge's behaviour can only be watched from the connector's side of the call.

For the record I use a list of id lists, one entry per call, exposed read-only like `Exchanges` and `Selected`. A flat list of ids would merge separate calls, and then a test could not tell "one check for two exchanges" from "two checks for one each". Storing ids rather than the `DataExchange` objects keeps the assertions as plain strings, the same way `Selected` is asserted with `Assert.Contains("ex-old", ...)`. I write `dataExchanges?.Select(...)` with an empty list as the fallback. The helper has never dereferenced that argument, and I don't want the recording itself to start throwing where the plain pass-through did not.

For the failure I use a nullable string property. When it is null the helper behaves exactly as now. When it is set, the helper throws `InvalidOperationException` with that text. That mirrors the existing `throw new InvalidOperationException("nothing to select")` in `SelectElementsAsync`, including throwing synchronously from the non-async method, so both failure paths reach the bridge the same way. A boolean with a fixed message would work. A message chosen per test, though, lets the assertion prove that the text comes from this reader call and not from some other error.

The order inside the method matters. I bump `UpdateChecks` and record the ids before the throw, so a failed check still counts as a check that was made. The failure test can then assert both the message and `before + 1`, which ties the exception to the reader rather than to name lookup or dispatch. The existing comment about the counter stays true. I widen it to cover the new record and the throw.

I considered adding a third exchange to the fixture so the tests could show that only the named one is checked. `GetExchangesListsTheConnectorsExchangesNewestFirst` asserts exactly `"New", "Old"`, though, and a third exchange would break it. The two existing exchanges are enough.

The sharpened assertion in `LoadLatestAsksTheConnectorsReaderForUpdates` checks that the last recorded request contains `"ex-new"`. I deliberately don't assert that `"ex-old"` is absent. The bridge probably resolves the name to that single exchange, but whether it ever batches other cached exchanges into the same check still has to be confirmed. A `Contains` check pins the important part, that the named exchange reaches the reader, without guessing at that detail. So for `LoadLatestExchangeAsync("New")`, the current lines leave only the count moving from n to n+1. The new lines also leave a last entry that probably reads `["ex-new"]` and certainly includes `ex-new`.

The failure test sets the message to "reader unavailable" and calls `LoadLatestExchangeAsync("Old")`. It expects `Assert.ThrowsAsync<Exception>` with that exact message, finishing under the same 30-second bound the select test uses. The select test's comment says connector errors reach the caller as a plain `Exception` carrying the connector's message. The load path probably goes through the same error response, and this test is what confirms it. Under the current lines that call cannot fail. Under the new lines, with the message set, the reader throws `InvalidOperationException("reader unavailable")`, and the caller should see an `Exception` whose `Message` is "reader unavailable".

The recovery test makes one check fail, clears the failure, and runs a normal load of "New". It expects the count to move by one and the last entry to contain `ex-new`. A bridge that left a pending request behind or stopped dispatching after an error would show up here as a hang or a missing check. This also complements the timing bound in the failure test.

The shared fixture is the main hazard. `BridgeFixture` is an `IClassFixture`, so the `TestExchange` instance is shared by every test in the class. A failure message left set would break `LoadLatestAsksTheConnectorsReaderForUpdates` if it ran later. Every test that sets the message therefore clears it in a `finally`, even when an assertion fails. xUnit runs the tests of one class one after another, and the class already sits in the "SessionManager" collection with `LogTests`, so no other test can run a load while the failure is armed. Counts are always compared against a value read just before the call, in line with the existing comment about other tests also triggering update checks.

Compatibility with other users of the helper matters too. `ViewModelTests` builds its own `TestExchange` from a client and fills `Exchanges` with `DataExchangeModel` entries. The constructor, `Exchanges` and `Selected` are untouched, and the failure property defaults to null. That code compiles as before and never sees a throw it did not ask for. The only new cost is a small list that grows by one entry per update check, which is harmless for a test helper.

Finally, I update the class summary of `TestExchange` so it no longer describes the helper only as in-memory exchanges. It should also say that update checks are recorded and can be made to fail. The comment inside `GetLatestUpdatesForExchangesAsync` should name every test that depends on the new behaviour.

@@ -22,12 +22,22 @@
 
 namespace DataExchange.Tests.Bridge
 {
-    /// <summary>A connector with a few exchanges in memory (test helper).</summary>
+    /// <summary>
+    /// A connector with a few exchanges in memory that records its update checks and can be told
+    /// to fail them (test helper).
+    /// </summary>
     public class TestExchange : BaseReadWriteExchangeModel
     {
         public List<Autodesk.DataExchange.Core.Models.DataExchange> Exchanges { get; } = new List<Autodesk.DataExchange.Core.Models.DataExchange>();
         public List<string> Selected { get; } = new List<string>();
         public int UpdateChecks;
+        /// <summary>The exchange ids passed to each update check, one entry per call, in call order.</summary>
+        public List<List<string>> UpdateCheckRequests { get; } = new List<List<string>>();
+        /// <summary>
+        /// When set, every update check throws an InvalidOperationException with this message
+        /// instead of answering. Null, the default, lets checks succeed.
+        /// </summary>
+        public string UpdateCheckFailure { get; set; }
 
         public TestExchange(IClient client) : base(client) { }
 
@@ -50,9 +60,13 @@
         public override Task<IEnumerable<string>> UnloadExchangesAsync(List<ExchangeItem> exchanges) => Task.FromResult(exchanges.Select(e => e.ExchangeID));
         public override Task<List<Autodesk.DataExchange.Core.Models.DataExchange>> GetLatestUpdatesForExchangesAsync(List<Autodesk.DataExchange.Core.Models.DataExchange> dataExchanges)
         {
-            // Counted so LoadLatestAsksTheConnectorsReaderForUpdates can see that the bridge
-            // reached this method.
+            // Counted and recorded so LoadLatestAsksTheConnectorsReaderForUpdates can see that the
+            // bridge reached this method and which exchanges it asked about. A failing check is
+            // still counted and recorded before it throws, so AFailingUpdateCheckAnswersWithTheReadersMessage
+            // can tie the error to this call.
             UpdateChecks++;
+            UpdateCheckRequests.Add(dataExchanges?.Select(e => e.ExchangeID).ToList() ?? new List<string>());
+            if (UpdateCheckFailure != null) throw new InvalidOperationException(UpdateCheckFailure);
             return Task.FromResult(dataExchanges);
         }
     }
@@ -158,6 +172,8 @@
             await fixture.Api.LoadLatestExchangeAsync("New");
 
             Assert.Equal(before + 1, fixture.Exchange.UpdateChecks);
+            // The check is made for the exchange that was named.
+            Assert.Contains("ex-new", fixture.Exchange.UpdateCheckRequests.Last());
         }
 
         [Fact]
@@ -173,6 +189,53 @@
             // Finishing well under 30 s shows the error response arrived, rather than the caller
             // waiting out its own timeout.
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+        }
+
+        [Fact]
+        public async Task AFailingUpdateCheckAnswersWithTheReadersMessage()
+        {
+            var before = fixture.Exchange.UpdateChecks;
+            // The fixture is shared, so the failure is always cleared again, even when an
+            // assertion fails.
+            fixture.Exchange.UpdateCheckFailure = "reader unavailable";
+            try
+            {
+                var watch = Stopwatch.StartNew();
+
+                var ex = await Assert.ThrowsAsync<Exception>(() => fixture.Api.LoadLatestExchangeAsync("Old"));
+
+                Assert.Equal("reader unavailable", ex.Message);
+                // The reader was reached exactly once, so the error came from the update check.
+                Assert.Equal(before + 1, fixture.Exchange.UpdateChecks);
+                Assert.Contains("ex-old", fixture.Exchange.UpdateCheckRequests.Last());
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+            }
+            finally
+            {
+                fixture.Exchange.UpdateCheckFailure = null;
+            }
+        }
+
+        [Fact]
+        public async Task AnUpdateCheckSucceedsAgainOnceTheReaderStopsFailing()
+        {
+            fixture.Exchange.UpdateCheckFailure = "reader unavailable";
+            try
+            {
+                await Assert.ThrowsAsync<Exception>(() => fixture.Api.LoadLatestExchangeAsync("New"));
+            }
+            finally
+            {
+                fixture.Exchange.UpdateCheckFailure = null;
+            }
+
+            // After a failed check the bridge still dispatches the next load to the reader.
+            var before = fixture.Exchange.UpdateChecks;
+
+            await fixture.Api.LoadLatestExchangeAsync("New");
+
+            Assert.Equal(before + 1, fixture.Exchange.UpdateChecks);
+            Assert.Contains("ex-new", fixture.Exchange.UpdateCheckRequests.Last());
         }
 
         [Fact]
